Tapping a friend card runs one long block inside `Update` that does everything itself: it sends the invite, adds the friend, and removes a saved friend. The saved-friend list and the invited-friend list are each read and written by separate loops with different quirks. The VK and Facebook request calls are written out twice. Removing a saved friend deletes its photo but leaves its saved name in PlayerPrefs.

Please restructure the tap handling so each card action and the list bookkeeping are handled in one place. Both stored list formats must stay exactly as they are today. Removing a friend should also clear its saved name.

Today `Update` does two jobs at once. It tracks the press, the drag threshold and the release, and then, when the raycast on release hits `button` or `clean`, it runs the whole action inline. The button branch alone is the bulk of the method. It covers the invite case, which stores the fid and sends a platform request. It covers the not-added case, which either invites to a game after a delay or sends a platform request. It covers the added case, which stores the friend locally. The clean branch removes the friend from storage and destroys the card. Anyone reading the input logic has to scroll past all of the storage code, and the storage code cannot be followed without the input code around it.

The storage code is where the real awkwardness lies. Two comma-separated PlayerPrefs values are kept, and they are handled three different ways.

For "ivite_friends", the code splits on commas, filters out empty parts into a list, and checks membership with a flag loop. It then writes each entry followed by a comma, so the stored value always ends in a trailing comma.

For "friendsList" on add, it splits, keeps the empty parts via `OfType<string>().ToList()`, and checks membership with another flag loop. It then rebuilds the value by joining with spaces, trimming, and replacing spaces with commas.

For "friendsList" on remove, it takes a completely different route. It wraps the value in commas and does a string `Replace` of ",id," with ",".

All three work for the normal cases, but they are three separate implementations of "list of ids in a string".

The platform requests are duplicated as well. The invite case and the offline case both contain the identical Facebook `AppRequest` call, and both build an `apps.sendRequest` string and call `vk.Call` with `Invite` as the callback. The only difference is the query string. The invite one carries the "Привет мир" text, type=invite and test_mode=1. The offline one carries "Play with me" and type=request.

There is also a small hole in the remove path. It calls `PlayerPrefs.DeleteKey` on "friendphoto-" + id but never on "friendname-" + id. So a removed friend's name lingers in preferences forever. Nothing reads it while the id is absent from the list, because the loader probably only looks up names for ids found in "friendsList". But the key is never cleaned up.

My approach is to give the list handling one reader and one writer and have every action use them. `ReadIdList` splits a key's value on commas and drops empty entries. `WriteIdList` joins the entries with commas. A flag tells it whether to append the trailing comma, which "ivite_friends" has always had and "friendsList" has never had. That flag is the one real difference between the two stored formats, so the formats saved data relies on stay byte-for-byte the same. I avoid `Split` options or LINQ here and stick to `string.Join` over `ToArray()`. That keeps the code in the plain style the file already uses and works on the older runtime this `WWW`-based code probably targets.

On top of those helpers sit the three storage actions, each as its own method:
- `RememberInvited` reads the invited list, appends the fid if it is missing, and writes it back with the trailing comma.
- `AddToFriendsList` reads the saved list. If the id is new, it appends the id and saves the photo and name. It then always writes the list back, sets `isAdded` and calls `SetOffline`, just as today.
- `RemoveLocalFriend` drops the id from the list, deletes both the photo and the name keys, resets `isAdded`, redraws, unparents, calls `sc.Remove` and destroys the card. The order is unchanged, and so is the existing comment about why unparenting comes first.

I could have kept the string-replace trick for removal, since it does avoid partial matches. But it would leave removal as the one operation that does not go through the list helpers, and that is exactly the inconsistency I want gone. Working on the parsed list makes partial matches impossible anyway, because entries are compared whole.

The requests get one method, `SendPlatformRequest`, which takes a flag for invite versus plain request. It sends the Facebook `AppRequest` when the provider is "fb". When `vk` is set and the provider is "vk", it builds whichever of the two existing query strings applies and calls `vk.Call` with the same callback. The strings are copied exactly, including the test_mode parameter on the invite one. The original code ran the VK call first in the invite case and the Facebook call first in the offline case. `mt.provider` can only hold one value at a time, so only one of them ever runs and the order does not matter.

`OnButtonTap` then reads almost like a summary of the card's behaviour. It triggers the push animation. For an invite card, it remembers the invite under the same vk-and-provider condition as before, then sends the invite request. For a card that is not added, it schedules `InviteFoxGame` when the friend is online, or sends the plain request when the friend is offline and the card is not local. For an added card that is not yet `isAdded`, it adds the friend.

The press, drag and release handling in `Update` stays as it is. The two hit checks now just call `OnButtonTap` and `RemoveLocalFriend`, and the flag reset after release still happens after them.

I checked the stored strings against the old code on a few concrete inputs.

Start with friendsList "12,123" and remove id 12. The old code builds ",12,123,", replaces that with ",123,", and trims to "123". The new code reads [12, 123], drops 12, and writes "123".

Now a damaged value "12,,123" with id 12 removed. The old code gives ",12,,123,", then ",,123,", which trims to "123". The new code reads [12, 123], since the empty entry is skipped, and writes "123". Both give the same result.

Adding id 5 to an empty friendsList gives "5" under both versions. The old split produces one empty entry, which the serializing loop skips. The new reader produces an empty list.

Removing the last friend, say id 12 from "12", gives "," after the old replace and "" after the trim. The new code writes "" for an empty list.

For the invite list, "7," with fid 9 gives "7,9," under both versions. Tapping invite again with fid 7 leaves "7," alone under both.

There are a few edge cases where the two versions could differ.

The first is duplicates in friendsList. The old `Replace` on ",12,12," only catches the first occurrence, because the two matches share a comma, so one copy of 12 survives. `RemoveAll` removes every copy. The add path already refuses duplicates, so this should only matter for damaged data, and removing all copies is the more correct result there.

The second is the old add path's space-joining trick. It would have turned an id containing a space into two ids. The ids here are probably numeric platform ids, so joining with commas directly should not change anything.

The third is an empty id. The old add path could match the empty entry left by splitting an empty string, and the new reader never yields empty entries. An empty id is not a real case for a card that came from a friend list, though.

`Update` no longer uses `OfType` or `ToList`, but the `System.Linq` import stays. The file does not need to shed it, and `List<T>.RemoveAll` with a lambda needs nothing beyond what is already there.

Callers are unaffected. The code that fills cards sets `NamePlayer.text`, `urlToPhoto`, `fid`, `isLocal` and `sc`, and calls `setOnline`, `SetOffline` and `CreateSpriteFromTexture`. None of those change. The sorter reads `compareID`, which is still assigned by the untouched `SetOffline`. The only visible storage difference is that "friendname-" + id is now deleted together with the photo when a local friend is cleared. The loader only reads names for ids still in the list, so that should have no effect beyond tidier preferences.

A test should pin down the stored strings. It should cover adding to an empty list, adding an id that is already present, removing a middle id, a prefix id ("12" from "12,123") and the last id, and inviting an id twice. It should check that "ivite_friends" keeps its trailing comma while "friendsList" never gets one, and that both the photo and name keys are gone after a removal.

@@ -211,6 +211,30 @@
 		}
 	}
 
+	// Splits a comma separated PlayerPrefs value into ids. Empty parts, such as the one left by a
+	// trailing comma or by an empty value, are skipped.
+	List<string> ReadIdList (string key)
+	{
+		List<string> l = new List<string> ();
+		foreach (string st in PlayerPrefs.GetString (key).Split (new char[] { ',' })) {
+			if (st != string.Empty) {
+				l.Add (st);
+			}
+		}
+		return l;
+	}
+
+	// Joins the ids with commas. "ivite_friends" is stored with a trailing comma and
+	// "friendsList" without one, so the caller says which format the key uses.
+	void WriteIdList (string key, List<string> ids, bool trailingComma)
+	{
+		string val = string.Join (",", ids.ToArray ());
+		if (trailingComma && val != string.Empty) {
+			val = val + ",";
+		}
+		PlayerPrefs.SetString (key, val);
+	}
+
 	public IEnumerator LoadSpriteUrl (string url)
 	{ 
 		WWW www = new WWW (System.Uri.EscapeUriString (url));
@@ -266,6 +290,51 @@
 		return newSprite;
 	}
 
+	void RememberInvited ()
+	{
+		// The fid is appended only if it is not already present.
+		List<string> l = ReadIdList ("ivite_friends");
+		if (!l.Contains (fid)) {
+			l.Add (fid);
+		}
+		WriteIdList ("ivite_friends", l, true);
+	}
+
+	void AddToFriendsList ()
+	{
+		List<string> l = ReadIdList ("friendsList");
+		if (!l.Contains (id)) {
+			l.Add (id);
+
+			// The photo and name are saved only when the id is new to the list.
+			string mse = fox.ConvertByteDataToString (UserIco.sprite.texture.EncodeToPNG ());
+			PlayerPrefs.SetString ("friendphoto-" + id, mse);
+			PlayerPrefs.SetString ("friendname-" + id, NamePlayer.text);
+		}
+		WriteIdList ("friendsList", l, false);
+
+		// Set before SetOffline so the card redraws through the added and isAdded branch.
+		isAdded = true;
+		SetOffline ();
+	}
+
+	void RemoveLocalFriend ()
+	{
+		// Ids are compared whole, so removing 12 from "12,123" leaves "123".
+		List<string> l = ReadIdList ("friendsList");
+		l.RemoveAll (st => st == id);
+		WriteIdList ("friendsList", l, false);
+		PlayerPrefs.DeleteKey ("friendphoto-" + id);
+		PlayerPrefs.DeleteKey ("friendname-" + id);
+		isAdded = false;
+		SetOffline ();
+		// Destroy only takes effect at the end of the frame, so unparenting first
+		// takes the card out of its parent's children before sc.Remove runs.
+		transform.parent = null;
+		sc.Remove ();
+		Destroy (gameObject);
+	}
+
 	void Update ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
@@ -288,107 +357,11 @@
 				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector3.forward);
 				if (hit.collider != null) {
 					if (hit.collider.gameObject == button) {
-						button.GetComponent<Animator> ().SetTrigger ("push");
-						if (invite) {
-							if (vk != null && mt.provider == "vk") {
-								// Entries are stored with a trailing comma, so empty parts are
-								// skipped. The fid is appended only if it is not already present.
-								string[] s = PlayerPrefs.GetString ("ivite_friends").Split (new char[] { ',' });
-								List<string> l = new List<string> ();
-								foreach (string st in s) {
-									if (st != string.Empty) {
-										l.Add (st);
-									}
-								}
-								bool isAlowInvite = true;
-								foreach (string st in l) {
-									if (st == fid) {
-										isAlowInvite = false;
-									}
-								}
-								if (isAlowInvite) {
-									l.Add (fid);
-								}		
-								string val = string.Empty;
-								foreach (string st in l) {
-									val = val + st + ",";
-								}
-								PlayerPrefs.SetString ("ivite_friends", val);
-								string vkReq = ("apps.sendRequest?user_id=" + fid + "&text=Привет мир&type=invite&name=" + fid + "&key=_minihockey&test_mode=1");
-								vk.Call (vkReq, Invite, null);
-							}
-							if (mt.provider == "fb") {
-								Singleton<SPFacebook>.Instance.FB.AppRequest ("Play with me", FB_RequestActionType.Undefined, fid, null, null, default(int?), string.Empty, "Hello Man");
-							}
-						} else if (!added) {
-							if (online == true) {
-								Invoke ("InviteFoxGame", 0.3f);
-							}
-
-							if (online == false && !isLocal) {
-								if (mt.provider == "fb") {
-									Singleton<SPFacebook>.Instance.FB.AppRequest ("Play with me", FB_RequestActionType.Undefined, fid, null, null, default(int?), string.Empty, "Hello Man");
-								}
-								if (vk != null && mt.provider == "vk") {
-									string vkReq = ("apps.sendRequest?user_id=" + fid + "&text=Play with me&type=request&name=" + fid + "&key=_minihockey");
-									vk.Call (vkReq, Invite, null);
-								}
-							}	
-						} else {
-							if (!isAdded) {
-								// An empty stored list splits into one empty entry. The loop below
-								// drops it.
-								List<string> l = PlayerPrefs.GetString ("friendsList").Split (new char[] { ',' }).OfType<string> ().ToList ();
-								bool r = true;
-								foreach (string s in l) {
-									if (s == id) {
-										r = false;
-									}
-								}
-								if (r) {
-									l.Add (id);
-
-									string mse = "noData";
-									// The photo and name are saved only when the id is new to the
-									// list.
-									mse = fox.ConvertByteDataToString(UserIco.sprite.texture.EncodeToPNG()); 
-									PlayerPrefs.SetString ("friendphoto-" + id, mse);
-									PlayerPrefs.SetString ("friendname-" + id, NamePlayer.text);
-								}
-
-								string val = string.Empty;
-								foreach (string st in l) {
-									if (st != string.Empty) {
-										val = val + st + ' ';
-									}
-								}
-								// Joining with spaces and trimming leaves no leading or trailing
-								// comma.
-								val = val.Trim ().Replace (" ", ",");
-								PlayerPrefs.SetString ("friendsList", val);
-
-								// Set before SetOffline so the card redraws through the added and
-								// isAdded branch.
-								isAdded = true;
-								SetOffline ();
-							}
-						}	
+						OnButtonTap ();
 					}
 
 					if (hit.collider.gameObject == clean && isLocal) {
-						// Wrapping the list in commas makes only whole ids match. Removing 12 from
-						// "12,123" gives ",12,123," then ",123," and finally "123".
-						string s = ("," + PlayerPrefs.GetString ("friendsList") + ",").Replace ("," + id + ",", ",");
-						s = s.Trim (',');
-						PlayerPrefs.SetString ("friendsList", s);
-						PlayerPrefs.DeleteKey ("friendphoto-" + id);
-						isAdded = false;
-						SetOffline ();
-						// Destroy only takes effect at the end of the frame, so unparenting first
-						// takes the card out of its parent's children before sc.Remove runs.
-						transform.parent = null;
-						sc.Remove ();
-						Destroy (gameObject);
+						RemoveLocalFriend ();
 					}
 				}
 			}	
@@ -402,6 +375,44 @@
 		}
 
 		updateCount++;
+	}
+
+	void OnButtonTap ()
+	{
+		button.GetComponent<Animator> ().SetTrigger ("push");
+		if (invite) {
+			if (vk != null && mt.provider == "vk") {
+				RememberInvited ();
+			}
+			SendPlatformRequest (true);
+		} else if (!added) {
+			if (online == true) {
+				Invoke ("InviteFoxGame", 0.3f);
+			}
+
+			if (online == false && !isLocal) {
+				SendPlatformRequest (false);
+			}
+		} else if (!isAdded) {
+			AddToFriendsList ();
+		}
+	}
+
+	// Sends an app invite when asInvite is set, and a plain play request otherwise.
+	void SendPlatformRequest (bool asInvite)
+	{
+		if (mt.provider == "fb") {
+			Singleton<SPFacebook>.Instance.FB.AppRequest ("Play with me", FB_RequestActionType.Undefined, fid, null, null, default(int?), string.Empty, "Hello Man");
+		}
+		if (vk != null && mt.provider == "vk") {
+			string vkReq;
+			if (asInvite) {
+				vkReq = ("apps.sendRequest?user_id=" + fid + "&text=Привет мир&type=invite&name=" + fid + "&key=_minihockey&test_mode=1");
+			} else {
+				vkReq = ("apps.sendRequest?user_id=" + fid + "&text=Play with me&type=request&name=" + fid + "&key=_minihockey");
+			}
+			vk.Call (vkReq, Invite, null);
+		}
 	}
 
 	void InviteFoxGame ()
